The ActivarAccion test only runs an ActivarAccion with activar false, once. An implementation that flips the target's state on each run, or that always switches it off whatever activar says, would pass unchanged. The test should show that each run sets the listed action's state to its activar value. Running an off action twice must leave it off, and an on run must bring it back so it works with no new warning.

The test builds an AccionEscalar through Agrandar and one ActivarAccion, apagar, that lists it with activar false. After loading, it runs apagar once, then runs escalar. It checks that the scale stays at one and that the console holds "Warning:  Acción no ejecutada. Verifica configuración." That proves a single switch-off run works, and nothing more. The test has no run with activar true, and it never runs the same ActivarAccion twice. A toggling implementation and one that ignores activar both give the same picture after one switch-off run. Either would get through.

I want the test to pin down set semantics in both directions. I add a second ActivarAccion, encender, that lists the same escalar with activar true, and I run apagar twice before escalar. Under a toggle, the second apagar turns escalar back on. Escalar then scales the object to (2, 2, 2) and the existing Cerca(Vector3.one, ...) fails. Under a correct set, two runs of apagar leave escalar off, and the scale-one and warning checks hold as they do today. After that, encender runs twice and escalar runs again. Under a correct set, escalar ends enabled and the scale becomes (2, 2, 2). If activar were ignored and every run disabled, the scale would stay at one. A toggle would end enabled after the two encender runs, but it would already have failed the scale-one check. Running encender twice covers the toggle in the "on" direction as well.

The re-enabled run should also stop producing the disabled warning. Assert.Contains cannot show that, because the text already sits in the console from the earlier run. I count occurrences of "Acción no ejecutada." in the captured text before and after the re-enabled run and compare the counts. I split on that substring with the string-array overload of Split and StringSplitOptions.None, which needs only the System import already present. Under the current flow the count after the first escalar run is one warning. Under the new flow it must still be one after encender and the second escalar run.

Nothing existing is loosened. The scale-one check and the exact-spacing Assert.Contains stay as they are, now after the double apagar. The comment above the setup no longer describes apagar alone, so I rewrite it to name both components and the set-not-flip expectation. The setup line and the run lines are only two lines apart, with Cargar() between them, so they form one region of change. Agrandar sets tiempo to 0f, so the scale reaches (2, 2, 2) within the menu call and needs no frame advance. This matches how the existing test checks the scale straight after Escena.Menu.

For example, apagar, apagar, escalar leaves the scale at (1, 1, 1) and one warning under a set implementation. A toggle would already give (2, 2, 2) at that point. Then encender, encender, escalar gives (2, 2, 2) with the warning count still one. An always-off implementation would give (1, 1, 1) and a count of two.

@@ -208,17 +208,31 @@
     {
         GameObject objeto = new GameObject("Objeto");
         AccionEscalar escalar = Agrandar(objeto);
-        // apagar holds escalar in its list with activar false, so running it is expected to
-        // disable escalar.
+        // apagar holds escalar in its list with activar false and encender holds it with activar
+        // true. Each run is expected to set escalar's state to its activar value, not flip it.
         ActivarAccion apagar = Escena.Asignar(objeto.AddComponent<ActivarAccion>(), ("acciones", new List<NetworkBehaviour> { escalar }), ("activar", false));
-        Cargar();
-
+        ActivarAccion encender = Escena.Asignar(objeto.AddComponent<ActivarAccion>(), ("acciones", new List<NetworkBehaviour> { escalar }), ("activar", true));
+        Cargar();
+        int Avisos() => consola.ToString().Split(new[] { "Acción no ejecutada." }, StringSplitOptions.None).Length - 1;
+
+        // Running apagar twice must leave escalar disabled. A toggle would switch it back on and
+        // the scale below would become 2.
+        Escena.Menu(apagar, Menu);
         Escena.Menu(apagar, Menu);
         // The disabled action leaves the scale at one and only logs the warning, which is matched
         // here with its exact spacing.
         Escena.Menu(escalar, Menu);
         Cerca(Vector3.one, objeto.transform.localScale);
         Assert.Contains("Warning:  Acción no ejecutada. Verifica configuración.", consola.ToString());
+        int avisos = Avisos();
+
+        // Running encender twice must leave escalar enabled, so its next run scales the object and
+        // logs no further warning.
+        Escena.Menu(encender, Menu);
+        Escena.Menu(encender, Menu);
+        Escena.Menu(escalar, Menu);
+        Cerca(new Vector3(2, 2, 2), objeto.transform.localScale);
+        Assert.Equal(avisos, Avisos());
     }
 
     [Fact]
